The pipe puzzle decides whether two controls are adjacent in three separate places, each repeating the same position lookup and the same bare 41 limit. A change to the board spacing that misses one of them would let pieces slide where pipes do not connect, or the reverse. The direction matching, the flood through the pipes and the completion check are also more nested and repetitive than they need to be. Adjacency should be decided in one place and these checks made easy to read, with play, connections and completion exactly as they are today.

The rule that matters most in this puzzle is whether two controls sit next to each other, and it is written out three times. SwapSafe, Swap and TestGearToEnable each fetch two ScaleValue positions, unpack them into vc1 and vc2, and compare the length of the difference with 41f. The copies agree today, but nothing holds them together, and the number carries no name to say what it stands for.

The cost shows up when someone adjusts the spacing. If the limit changes in SwapSafe but not in TestGearToEnable, a piece can slide into a slot from which its pipe never joins its neighbour. If it changes only in Swap, the instant swap and the animated one disagree about which moves are legal. Neither mistake fails to compile, and both look like a badly laid out board rather than a code fault.

So I want one predicate, AreNeighbours, and one constant, NeighbourDistance, holding 41f. The predicate takes two controls and returns whether the length of their position difference is strictly below the constant. The strictness has to survive: controls exactly 41 apart are not adjacent now and must not become so. Naming the constant alone would be a smaller step, but it would leave three copies of the lookup and the comparison, which is where the operator itself could drift.

In SwapSafe the locals p1, p2, vc1 and vc2 serve only the distance test, since the body reads the positions again for srcPos and destPos. They can go completely. The guard on controlledItem stays ahead of the test, so a request that arrives during a move is still ignored before any position is looked at.

Swap differs in one detail. It uses p1 after the test, because a_control1.Position is overwritten before a_control2 receives the old value. I keep that local but move it inside the branch, ahead of the first assignment. With a_control1 at X 100 and a_control2 at X 140 on the same row, the distance is 40, p1 holds 100, the first control goes to 140 and the second to 100, which is what happens now. Reading the position after the first assignment would leave both at 140, so the order matters.

TestGearToEnable has a second kind of repetition. Four branches share one shape: the first piece has a given direction bit, the second lies on that side, and the second has the opposite bit. Each spells out two masked comparisons, so the pairing of Up with Down and Left with Right is buried in punctuation. A wrong bit in one of them would be easy to miss in review.

I put the two masked comparisons into a small SidesJoin helper, which takes each piece's bits along with the side it must open. The position comparison stays at the call, so the condition becomes four short clauses, each with its axis test and its pair of sides. I considered a table of directions and offsets walked by a loop, but for four fixed cases that adds machinery without making the pairing clearer. Another option is to derive the opposite side by arithmetic on the bits, and that would hide exactly what I want a reader to see.

Take a piece with Text "4" at X 100 and another with Text "2" at X 140, both at Y 60. At present the distance is 40, the Up and Left branches fail, and the Right branch succeeds because 4 contains Right, 100 is less than 140 and 2 contains Left. Under the new condition AreNeighbours is true for the same 40, and the third clause is true for the same three reasons. Give the second piece Text "8" instead and no clause holds in either form.

A combined value behaves the same way. Text "5" at Y 140 and Text "8" directly above at Y 100 are 40 apart. Masking 5 with Up gives 1, masking 8 with Down gives 8, and 140 is greater than 100, so the first clause joins them just as the first branch does. I keep the comparison against the side value rather than testing for nonzero, so the meaning of the mask carries over unchanged.

I compare vc1 and vc2 directly instead of testing the sign of an offset, because the existing comparisons already read as "above" or "left of" and leave nothing to re-verify. The empty Text tests can share one condition, since both return false. They must still come before the two int.Parse calls, and those must still come after the adjacency test. A malformed Text on a distant piece is therefore never parsed, while one on an adjacent piece still throws when the other Text can be parsed or is itself malformed.

TestForComplite carries a flag through its whole loop although one disabled finish control settles the answer. Returning false at that control says the same thing directly, and PuzzleComplete is then reached only when the loop runs to its end. With two finish controls where the first is disabled, the present code sets complite to false, looks at the second and returns false; the new code returns false at the first. With both enabled, each form calls PuzzleComplete once and returns true. With no finish control at all, both also complete, and I leave that alone.

The flood in EnableGears nests three conditions around one action. Joining them into a single condition flattens it, but I keep their order: name, then TestGearToEnable, then the Enable flag. Checking Enable first would save some work, yet it would skip parsing the Text of pieces already enabled and so could hide a malformed value that throws today. The flag must still be set before the recursive call, otherwise two joined pieces would visit each other without end.

Nothing outside the class should need to change. The window is created both with no argument and with "TrybaPuzzle.gui", and neither route is touched. The existing protected methods keep their names, parameters and return types in case something derives from this class, and the two helpers are private and static because they need no window state. The comment on TestGearToEnable that mentions 41 units stays true as well, since the constant keeps that value.

Tests should pin the boundary first: positions 40 apart swap and can join, positions exactly 41 apart do neither. After that, one joined pair for each of the four directions, plus a pair where only one side opens, would catch a swapped bit. Completion deserves one case with a disabled finish control, where PuzzleComplete is not called, and one with all of them enabled, where it is called once. A loop of joined pieces would confirm that the flood still terminates.

@@ -42,6 +42,11 @@
         Control controlledItem = null;
         float coef = 0;
 
+        /// <summary>
+        /// Controls closer together than this count as adjacent on the board.
+        /// </summary>
+        const float NeighbourDistance = 41f;
+
 		/////////////////////////////////////////
 		//Control methods and properties
 
@@ -115,10 +120,7 @@
         {
             if (controlledItem != null)
                 return;
-			Control.ScaleValue p1 = a_control1.Position;
-			Control.ScaleValue p2 = a_control2.Position;
-			Vec2 vc1 = p1.Value; Vec2 vc2 = p2.Value;
-			if ((vc2 - vc1).Length() < 41f)
+			if (AreNeighbours(a_control1, a_control2))
 			{
                 srcPos = a_control2.Position.Value;
                 destPos = a_control1.Position.Value;
@@ -135,11 +137,9 @@
         {
 			if (controlledItem != null)
 				return;
-			Control.ScaleValue p1 = a_control1.Position;
-			Control.ScaleValue p2 = a_control2.Position;
-			Vec2 vc1 = p1.Value; Vec2 vc2 = p2.Value;
-			if ((vc2 - vc1).Length() < 41f)
+			if (AreNeighbours(a_control1, a_control2))
 			{
+				Control.ScaleValue p1 = a_control1.Position;
 				a_control1.Position = a_control2.Position;
                 a_control2.Position = p1;
 			}
@@ -147,23 +147,31 @@
         protected bool TestForComplite()
         {
 
-            bool complite = true;
             foreach (Control control in Controls[Name].Controls)
             {
-                if (control.Name.StartsWith("PiecFinish"))
-                {
-                    if (!control.Enable)
-                    {
-                        complite = false;
-                    }
-                }
-            }
-
-            if (complite)
-            {
-                PuzzleComplete();
-            }
-            return complite;
+                if (control.Name.StartsWith("PiecFinish") && !control.Enable)
+                    return false;
+            }
+
+            PuzzleComplete();
+            return true;
+        }
+
+        /// <summary>
+        /// The single adjacency rule, shared by both swaps and by the pipe connection test.
+        /// </summary>
+        static bool AreNeighbours(Control control1, Control control2)
+        {
+            Vec2 offset = control2.Position.Value - control1.Position.Value;
+            return offset.Length() < NeighbourDistance;
+        }
+
+        /// <summary>
+        /// True when typeA has the sideA direction bit and typeB has the sideB direction bit.
+        /// </summary>
+        static bool SidesJoin(int typeA, int sideA, int typeB, int sideB)
+        {
+            return (typeA & sideA) == sideA && (typeB & sideB) == sideB;
         }
 
         /// <summary>
@@ -183,32 +191,20 @@
             
                 return false;
 
-             Control.ScaleValue p1 = control1.Position;
-			Control.ScaleValue p2 = control2.Position;
-			Vec2 vc1 = p1.Value; Vec2 vc2 = p2.Value;
-			if ((vc2 - vc1).Length() < 41f)
-            {
-                if (control1.Text.Length == 0)
-                    return false;
-                if (control2.Text.Length == 0)
+            if (AreNeighbours(control1, control2))
+            {
+                if (control1.Text.Length == 0 || control2.Text.Length == 0)
                     return false;
 
                 int typeA = int.Parse(control1.Text);
                 int typeB = int.Parse(control2.Text);
-
-                if( ((typeA & Up) == Up) && (vc1.Y > vc2.Y) && ((typeB & Down) == Down))
-                {
-                    return true;
-                }
-                if( ((typeA & Left) == Left) && (vc1.X > vc2.X) && ((typeB & Right) == Right))
-                {
-                    return true;
-                }
-                if( ((typeA & Right) == Right) && (vc1.X < vc2.X) && ((typeB & Left) == Left))
-                {
-                    return true;
-                }
-                if( ((typeA & Down) == Down) && (vc1.Y < vc2.Y) && ((typeB & Up) == Up))
+                Vec2 vc1 = control1.Position.Value;
+                Vec2 vc2 = control2.Position.Value;
+
+                if ((vc1.Y > vc2.Y && SidesJoin(typeA, Up, typeB, Down))
+                    || (vc1.X > vc2.X && SidesJoin(typeA, Left, typeB, Right))
+                    || (vc1.X < vc2.X && SidesJoin(typeA, Right, typeB, Left))
+                    || (vc1.Y < vc2.Y && SidesJoin(typeA, Down, typeB, Up)))
                 {
                    
                     return true;
@@ -238,18 +234,13 @@
 
                 // "Pie" matches PieStart, Piece and PiecFinish controls alike. The Enable check
                 // below stops the depth-first recursion from visiting a piece twice.
-                if (neighbour.Name.StartsWith("Pie"))
-                {
-                    if (TestGearToEnable(control,neighbour))
-                    {
-                        if(neighbour.Enable == false)
-                        {
-                            neighbour.Enable = true;
-
-                            neighbour.ColorMultiplier = new ColorValue(1, 0, 0);
-                            EnableGears(neighbour);
-                        }
-                    }
+                if (neighbour.Name.StartsWith("Pie")
+                    && TestGearToEnable(control, neighbour)
+                    && !neighbour.Enable)
+                {
+                    neighbour.Enable = true;
+                    neighbour.ColorMultiplier = new ColorValue(1, 0, 0);
+                    EnableGears(neighbour);
                 }
 
             }
